The serialization base class can only store its object as DataContract XML, even though the JSON serializer namespace is already imported and never used. Some data files would be easier to inspect and edit by hand, or to share with other tools, as JSON. A subclass should be able to choose JSON storage for its own file, with the same behaviour as today for writing, reading, a missing file and an unreadable file. Existing subclasses, such as the global protocol serializer, must keep writing and reading XML exactly as they do now unless they opt in.

Today `Serialize` and `Deserialize` each build a `DataContractSerializer` for `TSerializableType` inline and call `WriteObject` or `ReadObject` on a `FileStream` opened on `DataFile`. The file imports `System.Runtime.Serialization.Json`, but nothing in the class uses it. The format is fixed at XML, and the only per-subclass setting is `FileName`, which has a public getter and a protected setter.

I want a second per-subclass setting that follows the `FileName` pattern: a private `_useJsonFormat` field behind a `UseJsonFormat` property with a public getter and a protected setter. A subclass sets it in its constructor, as it already does for the file name. Its default is false, so `GlobalProtocolSerializer`, a sealed subclass over `List<ProtocolEntry>`, and any other existing subclass keep the XML format. This matters because files already saved under APPDATA are XML, and a silent switch would stop them loading.

Both serializers derive from `XmlObjectSerializer` in `System.Runtime.Serialization`, which the file already imports, and both offer `WriteObject(Stream, object)` and `ReadObject(Stream)`. So the cleanest approach is one private `CreateSerializer()` that returns an `XmlObjectSerializer`: a `DataContractJsonSerializer` when `UseJsonFormat` is true, otherwise the same `DataContractSerializer` as now. `Serialize` and `Deserialize` then ask for a serializer instead of constructing one, and the rest of each method stays as it is. The code also suggests a different route, a constructor argument for the format. But the constructor takes no arguments now, and subclasses already pass their configuration through protected setters. Adding a parameter would either break subclasses or need a second constructor. The property keeps things consistent and cannot break a caller.

The choice is read each time a serializer is created, not cached. Because both methods already open the file fresh on every call, a subclass that changes the setting later simply gets the new format on the next call. I don't convert anything. The file name stays entirely the subclass's responsibility, so a JSON subclass should probably pick a matching extension itself. I don't append one, because that would quietly change `DataFile` for everyone.

In `Deserialize`, the error paths do not change. A missing file still hits the `FileNotFoundException` catch, which creates an empty file and returns null. On the next read, the empty file fails to parse in JSON just as in XML, the general `catch (Exception)` swallows that, and null comes back again. One new case deserves a note. If a subclass switches an existing XML file to JSON, the JSON reader will probably throw a `SerializationException` on the XML content. That also lands in the general catch and returns null, and the next `Serialize` overwrites the file in the new format through `FileMode.Create`. This is the same "corrupt file means null" contract callers already have to handle, so I leave it alone.

The header comment currently says the class saves the object "as DataContract XML". That would become false, so I reword it to mention the JSON option and the property that selects it. The `Deserialize` comment about the empty file failing to parse stays true for both formats.

For an example, take `GlobalProtocolSerializer` and an empty `List<ProtocolEntry>`. Under the present lines, and with the new lines at the default, `Serialize` writes an XML root element for the list, probably `ArrayOfProtocolEntry` with the data contract namespaces, and `Deserialize` gives back an empty list. If a subclass sets `UseJsonFormat` to true, the same empty list is written as `[]`, and reading it back gives an empty list. With two entries, JSON mode writes an array of two objects whose member names come from the `ProtocolEntry` data contract, probably the same names the XML elements use today.

A test should pin down several things. A fresh subclass reports `UseJsonFormat` as false and writes XML. A subclass that sets it to true round-trips a non-empty object, and the file content starts with `[` or `{` rather than `<`. `Serialize(null)` still leaves the existing file untouched in both modes. A missing file still returns null and leaves an empty file behind in both modes. Finally, reading an XML file with JSON selected returns null without throwing.

@@ -1,8 +1,8 @@
 /*
- * Saves one object of TSerializableType as DataContract XML to a file in a folder under APPDATA
- * and reads it back. The constructor only makes sure the folder exists. A subclass must set
- * FileName before Serialize or Deserialize builds the path from it, and both methods open the file
- * anew on each call.
+ * Saves one object of TSerializableType as DataContract XML, or as DataContract JSON when a
+ * subclass sets UseJsonFormat, to a file in a folder under APPDATA and reads it back. The
+ * constructor only makes sure the folder exists. A subclass must set FileName before Serialize or
+ * Deserialize builds the path from it, and both methods open the file anew on each call.
  */
 using System;
 using System.IO;
@@ -17,6 +17,17 @@
         #region Instance fields
         private readonly string _dataFolder;
         private string _fileName;
+        private bool _useJsonFormat;
+
+        /// <summary>
+        /// True to store the data as DataContract JSON
+        /// instead of DataContract XML
+        /// </summary>
+        public bool UseJsonFormat
+        {
+            get { return _useJsonFormat; }
+            protected set { _useJsonFormat = value; }
+        }
 
         /// <summary>
         /// Filename of the file to
@@ -72,7 +83,7 @@
             {
                 using (Stream stream = new FileStream(DataFile, FileMode.Create, FileAccess.Write))
                 {
-                    DataContractSerializer Serializer = new DataContractSerializer(typeof(TSerializableType));
+                    XmlObjectSerializer Serializer = CreateSerializer();
                     Serializer.WriteObject(stream, objectToSerialize);
                 }
             }
@@ -88,7 +99,7 @@
             {
                 using (Stream stream = new FileStream(DataFile, FileMode.Open, FileAccess.Read))
                 {
-                    DataContractSerializer Serializer = new DataContractSerializer(typeof(TSerializableType));
+                    XmlObjectSerializer Serializer = CreateSerializer();
                     return (TSerializableType)Serializer.ReadObject(stream);
                 }
             }
@@ -105,6 +116,20 @@
 
             return default(TSerializableType);
         }
+
+        /// <summary>
+        /// Create the serializer for the
+        /// configured data format
+        /// </summary>
+        private XmlObjectSerializer CreateSerializer()
+        {
+            if (this.UseJsonFormat)
+            {
+                return new DataContractJsonSerializer(typeof(TSerializableType));
+            }
+
+            return new DataContractSerializer(typeof(TSerializableType));
+        }
         #endregion
     }
 }
